The transaction tests mostly count rows, so they cannot tell which rows are there. Every isolation-level round inserts the same value, and the reused prepared insert is checked only by its total, so a stale parameter value would go unnoticed. The four isolation levels are also exercised only with a commit, never with a rollback or with disposal of an uncommitted transaction.

Make the tests verify the actual ids, and take every isolation level through commit, rollback and disposal, including transactions with more than one statement. Keep all existing guarantees checked at least as strictly as now.

The isolation-level loop opens a transaction at each of four levels, inserts the literal 1, checks that the second connection still sees the old count, commits, and checks that the count has grown by one. That proves a row arrived. It does not prove which row, because after four rounds the table holds four identical values and no check could tell them apart.

The loop also has only one ending, which is Commit. Rollback and disposal are exercised after it, and the disposal case calls BeginTransaction with no level at all. A provider that handles undo correctly at its default level but mishandles it at, say, Serializable passes everything here. Since the level is an argument the caller chooses, I want all three endings inside the loop, where the level varies.

The second test has the same weakness in a different spot. It assigns i to the prepared parameter, executes, and afterwards asks only for COUNT(*). The purpose of reusing a prepared command is that the new value is picked up each time, and a count says nothing about that. If the command kept the first bound value, the table would hold 0, 0, 0 and the count would still be 3. Comparing against 0, 1, 2 closes that hole.

So the central need is a way to read the ids back. I add a small helper that selects ID in ascending order and returns a list, taking the table name because the two tests use X and Q. It accepts an optional transaction just as Count does, since a command that omits the open transaction is refused. The ORDER BY matters: without it the comparison would lean on whatever order the engine happens to return. The reader sits in a using block so that it is closed before the transaction ends; an open reader could probably interfere with a commit or rollback.

I consider SUM(ID) as a cheaper alternative, because it would fit the existing scalar style. It is weaker, since different sets share a sum, and a failure would show two numbers instead of the rows. A list gives a failure message that names the wrong id directly.

With ids available, each round can insert its own value. I turn committed from a running count into the list of ids expected to be visible, and take the next id from its length plus one. In the second round, ReadCommitted, the present lines start with committed at 1, insert another 1, and expect the count to go from 1 to 2. Under the new lines committed is {1}, the inserted id is 2, the other connection must see {1} before Commit and {1, 2} after it.

For the undo cases I want more than one statement in the transaction. With a single DELETE, an implementation that reverts only the last statement looks the same as one that reverts everything. The new helper therefore deletes all rows and then inserts 99, and checks from inside the transaction that {99} is what remains. Reverting only the insert would leave an empty table, and reverting only the delete would leave 99 beside the old rows. Both differ from the expected list.

The first round shows why ids are needed here and not just counts. At that point X holds {1}, and the overwritten table holds {99}. Both have a count of 1, so a rollback that did nothing at all would satisfy a count check in that round. The comparison of {1} with {99} fails, as it should. The value 99 cannot collide with real data, because the rounds only produce 1 to 4.

While the overwrite is pending I also read from the other connection and expect the committed list unchanged. The present loop checks isolation only for an insert; this extends it to a delete followed by an insert, at every level. After a rollback, and again after leaving the using block, the working connection must see the committed rows, and after disposal the other connection is checked too. Reading on the working connection without a transaction at that point also shows that the transaction has really ended, given that such a command is refused while one is open.

The later checks stay where they are. The total of 4 after the loop, the count of 0 inside the default-level rollback and the two counts of 4 afterwards still hold, because each round leaves exactly one more committed row than it found. I add an id comparison next to the counts that follow rollback and disposal, so the default level is held to the same standard. The refused-command assertion is untouched.

Two things deserve a check when this runs. Every round now opens three transactions on the same connection, so a level that lingers after a transaction ends could surface here, and that would be a legitimate finding. The reader also has to return the INTEGER column through GetInt32, which is the natural accessor for that type. Finally, the opening comment describes the isolation levels as applying to visibility before commit only, so I reword it to say that all three endings are covered at each level and that ids are compared.

@@ -1,11 +1,13 @@
 /*
  * Checks transaction behaviour with two non-pooled connections. Rows inserted in a transaction
- * stay invisible to the other connection until commit, at each of four isolation levels. Rollback
- * restores deleted rows, and disposing an uncommitted transaction undoes its work. The second test
+ * stay invisible to the other connection until commit. Rollback, and disposing an uncommitted
+ * transaction, undo every statement in it. Each of four isolation levels goes through all three
+ * endings, and the checks compare the ids in the table as well as their number. The second test
  * reuses a prepared insert with new values, checks that a one-second timeout raises an error
  * mentioning "timeout", and cancels a long query from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using Sap.Data.Hana;
@@ -22,6 +24,34 @@
         return (long)new HanaCommand("SELECT COUNT(*) FROM X", conn, tran).ExecuteScalar();
     }
 
+    /// <summary>
+    /// Returns the ids in table in ascending order, so a check can tell which rows are there and
+    /// not only how many. As for Count, tran must be passed while conn has an open transaction.
+    /// </summary>
+    static List<int> Ids(HanaConnection conn, string table, HanaTransaction tran = null)
+    {
+        var ids = new List<int>();
+        using (var reader = new HanaCommand("SELECT ID FROM " + table + " ORDER BY ID", conn, tran).ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                ids.Add(reader.GetInt32(0));
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Replaces all rows of X with the single id 99 inside tran. It takes two statements, so an
+    /// undo that reverts only one of them leaves the wrong ids behind.
+    /// </summary>
+    static void Overwrite(HanaConnection conn, HanaTransaction tran)
+    {
+        new HanaCommand("DELETE FROM X", conn, tran).ExecuteNonQuery();
+        new HanaCommand("INSERT INTO X VALUES (99)", conn, tran).ExecuteNonQuery();
+        Assert.Equal(new[] { 99 }, Ids(conn, "X", tran));
+    }
+
     [Fact]
     public void CommitsRollsBackAndRollsBackOnDispose()
     {
@@ -32,17 +62,37 @@
             conn.Open();
             other.Open();
             conn.Execute("CREATE TABLE X (ID INTEGER)");
-            long committed = 0;
+            var committed = new List<int>();
             foreach (IsolationLevel level in new[] { IsolationLevel.ReadUncommitted, IsolationLevel.ReadCommitted,
                                                      IsolationLevel.RepeatableRead, IsolationLevel.Serializable })
             {
+                // Each round commits its own id, 1 to 4, so the rounds can be told apart.
+                int id = committed.Count + 1;
                 HanaTransaction tran = conn.BeginTransaction(level);
-                new HanaCommand("INSERT INTO X VALUES (1)", conn, tran).ExecuteNonQuery();
-                // other sees only rows committed in earlier rounds. The count is committed before
-                // Commit and committed + 1 after, so four rounds give 4.
-                Assert.Equal(committed, Count(other));
+                new HanaCommand("INSERT INTO X VALUES (" + id + ")", conn, tran).ExecuteNonQuery();
+                // other sees only rows committed in earlier rounds, and the new id joins them
+                // after Commit, so four rounds give 4 rows.
+                Assert.Equal(committed, Ids(other, "X"));
                 tran.Commit();
-                Assert.Equal(++committed, Count(other));
+                committed.Add(id);
+                Assert.Equal(committed, Ids(other, "X"));
+
+                // At the same level, Rollback undoes both statements of the overwrite, which
+                // other never sees.
+                HanaTransaction undone = conn.BeginTransaction(level);
+                Overwrite(conn, undone);
+                Assert.Equal(committed, Ids(other, "X"));
+                undone.Rollback();
+                Assert.Equal(committed, Ids(conn, "X"));
+
+                // Disposing without a commit has the same effect as Rollback.
+                using (HanaTransaction abandoned = conn.BeginTransaction(level))
+                {
+                    Overwrite(conn, abandoned);
+                    Assert.Equal(committed, Ids(other, "X"));
+                }
+                Assert.Equal(committed, Ids(conn, "X"));
+                Assert.Equal(committed, Ids(other, "X"));
             }
             Assert.Equal(4L, Count(other));
 
@@ -53,6 +103,7 @@
             Assert.Equal(0L, Count(conn, rollback));
             rollback.Rollback();
             Assert.Equal(4L, Count(conn));
+            Assert.Equal(committed, Ids(conn, "X"));
 
             using (HanaTransaction disposed = conn.BeginTransaction())
             {
@@ -61,8 +112,9 @@
                 Assert.Throws<InvalidOperationException>(() => Count(conn));
             }
             // Leaving the using block disposes the transaction without a commit, so the delete is
-            // undone and other still counts 4.
+            // undone and other still counts 4, with the ids it saw before.
             Assert.Equal(4L, Count(other));
+            Assert.Equal(committed, Ids(other, "X"));
         }
     }
 
@@ -83,6 +135,8 @@
                 Assert.Equal(1, insert.ExecuteNonQuery());
             }
             Assert.Equal(3L, new HanaCommand("SELECT COUNT(*) FROM Q", conn).ExecuteScalar());
+            // A prepared command that kept its first value would also leave 3 rows, but all 0.
+            Assert.Equal(new[] { 0, 1, 2 }, Ids(conn, "Q"));
 
             // The recursive CTE counts to 100,000,000, long enough that both the one-second
             // timeout and the 300 ms cancel come first.
